When a hero swaps gear for something weaker, the equip popup leaves the power text blank, exactly as it does when power is unchanged, so the player gets no power figure for the loss. Let callers ask for the drop to be shown as a negative amount. Existing calls must keep today's popup.

CalcAndShowGearUpgradePopup passes a power string to DisplayStats only when powerChange is above zero; every other result becomes string.Empty. A downgrade and a neutral swap therefore look the same as far as the power text goes. Both stat sets are still handed to the effect, but the one summarising number is missing in the case where a player may most want it. The blank is deliberate, as the comment beside the call says, so I treat this as a missing choice rather than a wrong result.

I add a trailing optional parameter, showPowerLoss, defaulting to false. Making losses always visible would be shorter, but it would alter the popup for every existing caller, and some screens probably prefer to stay quiet about a drop. The tests call this method with five arguments and check the returned gear id, null for the first equip and the replaced id for the next; those calls still compile, and the return statement is unaffected. The class comment speaks only of a power gain, so it needs to mention the loss too.

For the text itself I pass the formatter the size of the loss and put the minus sign in front, instead of passing a negative number. GetFormattedCeilingValue is so far only given positive values here, and a ceiling applied to a negative number would normally round towards zero, so a drop of 0.4 could read as zero. Going from 120 to 135.4 gives 15.4, which is formatted as it is now whatever the flag says. Going from 135.4 to 120 gives -15.4: at present the text is empty, and it stays empty by default, while with the flag set the formatter receives 15.4 and the text becomes a minus sign followed by its result, probably "-16".

An exact zero change stays blank even with the flag set, because there is no loss to report. A test should pin three things: a loss without the flag gives an empty string, a loss with it gives a leading minus, and a gain gives the same text either way. One thing still has to be checked before a screen turns this on: whether AddedStatFX puts its own plus sign or gain colouring around the power text, since that would clash with a negative amount.

@@ -1,8 +1,8 @@
 /*
  * Equips a gear on a hero entity and shows the resulting change. Hero stats and power are computed
  * from the same level, promotion, star and gear inputs before and after the gear slot is replaced.
- * A particle effect at the hero's position then shows both stat sets and the power gain, and the
- * replaced gear id goes back to the caller.
+ * A particle effect at the hero's position then shows both stat sets and the power gain, or on
+ * request the power loss, and the replaced gear id goes back to the caller.
  */
 using BrataRen.MergeKingdom;
 
@@ -11,7 +11,14 @@
     public class HeroStatCalcHelpers
     {
         #region Stat Calc and Popup
-        public static string CalcAndShowGearUpgradePopup(Entitas.Entity gearHolder, BrataRen.MergeKingdom.Data.GearData gearData, BrataRen.MergeKingdom.Data.DataProvider dataProvider, BrataRen.MergeKingdom.ObjectFactory objectFactory, BrataRen.MergeKingdom.AudioService audioService)
+        /// <summary>
+        /// Equips the gear, shows the stat change popup and returns the id of the replaced gear.
+        /// </summary>
+        /// <param name="showPowerLoss">
+        /// When true, a drop in hero power is shown as a negative amount; otherwise the power text
+        /// stays empty on a loss.
+        /// </param>
+        public static string CalcAndShowGearUpgradePopup(Entitas.Entity gearHolder, BrataRen.MergeKingdom.Data.GearData gearData, BrataRen.MergeKingdom.Data.DataProvider dataProvider, BrataRen.MergeKingdom.ObjectFactory objectFactory, BrataRen.MergeKingdom.AudioService audioService, bool showPowerLoss = false)
         {
             var databaseVO = dataProvider.GetObject(gearHolder.hut.harvestersId);
             var oldHeroStats = dataProvider.CalculateHeroStats(databaseVO.objectType, gearHolder.heroLevel.experience, gearHolder.heroLevel.promotionLevel, gearHolder.heroLevel.starLevel, gearHolder.gearHolder.GetAllGearsId(true));
@@ -33,9 +40,19 @@
             //display popup
             var popupPos = gearHolder.GetPosition();
             var go = objectFactory.CreateParticleFX("addedStats", popupPos);
-            // Power text appears only on a gain; for example, 120 to 135.4 gives 15.4, which the
-            // ceiling helper formats. A zero change or a loss passes an empty string instead.
-            go.GetComponent<AddedStatFX>().DisplayStats("equip", oldHeroStats, newHeroStats, (powerChange>0)?MergeKingdomUtils.GetFormattedCeilingValue(powerChange):string.Empty);
+            // A gain is always shown; for example, 120 to 135.4 gives 15.4, which the ceiling
+            // helper formats. A zero change, or a loss nobody asked to see, leaves the text empty.
+            var powerText = string.Empty;
+            if (powerChange > 0)
+            {
+                powerText = MergeKingdomUtils.GetFormattedCeilingValue(powerChange);
+            }
+            else if (showPowerLoss && powerChange < 0)
+            {
+                // Format the size of the loss, so that it rounds the same way as a gain.
+                powerText = "-" + MergeKingdomUtils.GetFormattedCeilingValue(-powerChange);
+            }
+            go.GetComponent<AddedStatFX>().DisplayStats("equip", oldHeroStats, newHeroStats, powerText);
             return oldGearId;
         }
         #endregion
